Creating or updating an incident report does not keep or hand back the whole report. A root cause, corrective actions or notes supplied at creation are silently dropped, new immediate actions sent with an update are ignored, and an incident type that differs only in letter case is filed as Other. Neither operation loads the reporter and patient, so their names can be missing from the result. What is sent should be stored, and the returned report should carry the names a read gives. An update without immediate actions must not erase the recorded ones.

I start with what creation does with its input. The entity initializer copies the number, description, date, location, reporter, patient, type, severity and immediate actions, and fixes the status to Open. The DTO also has RootCause, CorrectiveActions and Notes, because the update assigns all three from it. Creation never mentions them, so whoever files a report with findings already known gets a success result and loses the text.

An example makes it concrete. A caller creates a report with RootCause "wet floor" and Notes "cleaner informed". Under the present lines neither value reaches the entity, so the returned DTO shows whatever a fresh entity holds there, probably null. Nothing signals the loss. Under the new lines both strings are on the entity when AddAsync receives it, and the result shows them because it is mapped from the entity that AddAsync returns.

The update has a narrower version of the same gap. It overwrites root cause, corrective actions and notes but has no assignment for immediate actions, and the comment listing what an update never changes does not mention them either. That looks like an omission, not a rule. If the stored text is "Area closed" and the DTO says "Area closed, sign placed", the present code succeeds and hands back "Area closed". Afterwards the longer text is stored and returned.

I do not want to copy that field blindly, though. Until now a caller could leave it null on an update with no consequence, and some callers may do so. A plain assignment would erase what was recorded at filing time. So a null keeps the stored text, while any other value, including an empty string, replaces it. The three neighbouring fields keep their existing plain assignment, where null clears; making them behave alike would change results that callers already get.

The incident type is the third way in which input goes missing. Enum.TryParse without its ignore-case argument is case-sensitive, so a correct member name written in lower case fails to parse and the report is filed as Other. The overload with the ignore-case flag accepts it. Exact names parse as before, and a string that matches nothing still becomes Other, because rejecting it would turn requests that succeed today into failures. The comment above the initializer states the old matching rule, so it has to change too.

Then there is the result. Both writes map an entity for which nobody has loaded navigations: creation sets only the two foreign ids, and the update fetches through GetByIdAsync without Includes. The existing comments say plainly that the names depend on what the repository does. The mapper uses null-conditional access, so an unloaded patient simply yields a null PatientName. A screen that shows the returned report would then probably display a blank until it reads the same report again.

The obvious remedy for the update is to fetch the entity with its Includes at the start. I decide against it. I do not know how UpdateAsync marks changes, and a common repository implementation hands the entity to the context's Update, which marks every reachable entity with a key as modified. With the reporter and patient attached, saving an incident could write an employee row and a patient row as well. Looking the names up after the save avoids that risk, and it is the only order that works for creation, where the row does not exist beforehand. The new comment at the fetch explains this so that nobody adds the Includes later for tidiness.

The other tempting route is to save, read the report back and map that second copy in full. It is shorter, but it changes more than the names. If Query does not track, the copy comes from the database, and the dates can return with a different DateTimeKind or less precision than the caller gets now. So I take only the two names from the second read and everything else from the entity just saved. The mapper body therefore needs two sources: the report itself and the instance whose navigations are loaded. For ordinary reads both are the same object, so their mapping gives what it gives today.

I give the two-source mapper its own name instead of overloading MapIncidentToDto. The list read maps its rows with MapIncidentToDto one report at a time, and keeping that method with its single parameter means the list mapping does not need to change.

The lookup runs after the write has succeeded, and that shapes its error handling. If it ran inside the outer try alone, a dropped connection or a cancelled token at that point would become a failure result for a report that is already stored. A caller who trusted that result and retried a creation could file the incident twice. So the lookup has its own catch, and on any exception it maps the saved entity as it stands. The worst outcome is then the present one: a success without names. Passing the caller's token is safe for the same reason, since cancelling only skips the names.

The lookup can also find nothing, for instance if the row has been deleted in between or if the repository defers its save. In that case the saved entity stands in as its own source of names, which again matches the present result. A report with no linked patient still gets a null PatientName through the null-conditional access, and that is right, because there is no name to give.

With three places needing the reporter and patient, I want one definition of that query. The list read and the single read each spell out the Includes at the moment, so both move to the shared one, and the list still receives a plain IQueryable to which it can assign filtered queries. The single read also loads InvestigatedByEmployee. The mapper does not use that navigation, but I leave the Include in place, chained onto the shared query, because dropping it is a separate question.

The service is registered as scoped under IIncidentReportService, so consumers receive it through the interface. No public signature changes, and everything new is private. The visible cost is one extra query for each successful create or update. That seems acceptable for records that people file by hand, and it may spare the client a follow-up read. The header comment needs a few words on this, since it currently credits only the reads with loading names.

Tests should pin down the behaviour with a repository that does not populate navigations on its own. A creation with all four text fields should store and return each of them, a type name in the wrong case should resolve to its member, and an unknown one should still give Other. An update should replace immediate actions when given and keep them when null. Both writes should return the reporter's and patient's names. I would also make Query throw after a successful AddAsync and check that the result is still a success, because that is the case a later simplification is most likely to break.

@@ -3,8 +3,10 @@
  * of throwing. Each public method reads or changes data through the repository and converts
  * entities with MapIncidentToDto. Any exception becomes a failure result that keeps only the
  * exception message. The list and single-item reads load related employees and patients so the
- * mapped DTO can carry names. Creation fills in defaults for date, type, severity and status,
- * while an update overwrites a fixed set of fields on the stored entity.
+ * mapped DTO can carry names, and creation and update look the same names up after saving, so
+ * their results are as complete as a read. Creation fills in defaults for date, type, severity
+ * and status and keeps the findings and notes it is given, while an update overwrites a fixed set
+ * of fields on the stored entity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,10 @@
     {
         try
         {
-            // The Includes load the reporter and patient in the same query so MapIncidentToDto can
-            // fill ReportedByName and PatientName. AsQueryable turns the include chain into a
-            // plain IQueryable, so the Where results below can be assigned back to query.
-            var query = _repository.Query()
-                .Include(i => i.ReportedByEmployee)
-                .Include(i => i.Patient)
-                .AsQueryable();
+            // QueryWithPeople loads the reporter and patient in the same query so MapIncidentToDto
+            // can fill ReportedByName and PatientName. It returns a plain IQueryable, so the Where
+            // results below can be assigned back to query.
+            var query = QueryWithPeople();
 
             // Both bounds are optional. With neither set, every incident is returned.
             if (from.HasValue) query = query.Where(i => i.IncidentDate >= from.Value);
@@ -76,10 +75,8 @@
     {
         try
         {
-            var incident = await _repository.Query()
-                .Include(x => x.ReportedByEmployee)
+            var incident = await QueryWithPeople()
                 .Include(x => x.InvestigatedByEmployee)
-                .Include(x => x.Patient)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
             
             // A missing id does not throw; it returns an empty result with a not-found error
@@ -103,10 +100,10 @@
     {
         try
         {
-            // An IncidentDate equal to default(DateTime) becomes the current UTC time.
-            // Enum.TryParse is case-sensitive here, so a type string that matches no member name
-            // exactly falls back to Other. A new report always starts as Open, whatever status the
-            // DTO carries.
+            // An IncidentDate equal to default(DateTime) becomes the current UTC time. The type is
+            // matched against the member names without regard to letter case, and a string that
+            // matches none of them falls back to Other. A new report always starts as Open,
+            // whatever status the DTO carries.
             var entity = new IncidentReport
             {
                 IncidentNumber = dto.IncidentNumber,
@@ -115,17 +112,22 @@
                 Location = dto.Location,
                 ReportedByEmployeeId = dto.ReportedByEmployeeId,
                 PatientId = dto.PatientId,
-                IncidentType = Enum.TryParse<IncidentType>(dto.IncidentType, out var type) ? type : IncidentType.Other,
+                IncidentType = Enum.TryParse<IncidentType>(dto.IncidentType, true, out var type) ? type : IncidentType.Other,
                 Severity = Enum.TryParse<IncidentSeverity>(dto.Severity.ToString(), out var sev) ? sev : IncidentSeverity.Low,
                 ImmediateActions = dto.ImmediateActions,
+                // Findings may already be known when the report is filed, so they are stored with
+                // it instead of having to wait for a first update.
+                RootCause = dto.RootCause,
+                CorrectiveActions = dto.CorrectiveActions,
+                Notes = dto.Notes,
                 Status = IncidentReportStatus.Open
             };
 
-            // The DTO is built from the entity that AddAsync returns, and no navigations are
-            // loaded here. The result's ReportedByName and PatientName therefore depend on what
-            // the repository fills in.
+            // The new entity carries only the ids of its reporter and patient. Their names are
+            // looked up once the report is stored, so the result matches a later read.
             var created = await _repository.AddAsync(entity, cancellationToken);
-            return OperationResult<IncidentReportDto>.Success(MapIncidentToDto(created));
+            var result = await MapSavedIncidentAsync(created, cancellationToken);
+            return OperationResult<IncidentReportDto>.Success(result);
         }
         catch (Exception ex)
         {
@@ -137,8 +139,9 @@
     {
         try
         {
-            // GetByIdAsync is called without Includes, so the names in the DTO returned below
-            // depend on what the repository loads.
+            // The entity is deliberately fetched without Includes. Saving it with the reporter and
+            // patient attached could mark those records as changed too, so their names are looked
+            // up after the save instead.
             var entity = await _repository.GetByIdAsync(id, cancellationToken);
             if (entity == null)
             {
@@ -154,6 +157,9 @@
             // If status or severity fails to parse, the stored value is kept.
             entity.Status = Enum.TryParse<IncidentReportStatus>(dto.Status.ToString(), out var status) ? status : entity.Status;
             entity.Severity = Enum.TryParse<IncidentSeverity>(dto.Severity.ToString(), out var sev) ? sev : entity.Severity;
+            // Immediate actions are kept when the DTO carries none, so a caller that does not send
+            // them cannot erase what was recorded when the report was filed.
+            entity.ImmediateActions = dto.ImmediateActions ?? entity.ImmediateActions;
             entity.RootCause = dto.RootCause;
             entity.CorrectiveActions = dto.CorrectiveActions;
             entity.Notes = dto.Notes;
@@ -164,7 +170,8 @@
             // The entity is saved before it is mapped, so a failed save returns a failure instead
             // of a DTO showing values that were never stored.
             await _repository.UpdateAsync(entity, cancellationToken);
-            return OperationResult<IncidentReportDto>.Success(MapIncidentToDto(entity));
+            var result = await MapSavedIncidentAsync(entity, cancellationToken);
+            return OperationResult<IncidentReportDto>.Success(result);
         }
         catch (Exception ex)
         {
@@ -188,11 +195,54 @@
     }
 
     /// <summary>
-    /// Both reads and writes use this mapper. The null-conditional accesses give null names when a
-    /// navigation is not loaded or no patient is linked. IncidentType is turned into its enum name,
-    /// and Severity and Status are copied unchanged.
+    /// Incident reports together with the reporter and patient whose names appear in the DTO.
+    /// Every query that ends in a mapped report starts here.
+    /// </summary>
+    private IQueryable<IncidentReport> QueryWithPeople()
+    {
+        return _repository.Query()
+            .Include(i => i.ReportedByEmployee)
+            .Include(i => i.Patient);
+    }
+
+    /// <summary>
+    /// Maps a report that has just been stored. Only the names come from the second query; all
+    /// other values are those of the saved entity.
+    /// </summary>
+    private async Task<IncidentReportDto> MapSavedIncidentAsync(IncidentReport saved, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var people = await QueryWithPeople()
+                .FirstOrDefaultAsync(x => x.Id == saved.Id, cancellationToken);
+
+            // If the report cannot be found again, the saved entity supplies whatever names it has.
+            return MapIncidentWithPeople(saved, people ?? saved);
+        }
+        catch (Exception)
+        {
+            // The write has already succeeded. Reporting a failure now could make the caller
+            // repeat it, so the report is returned without the looked-up names.
+            return MapIncidentToDto(saved);
+        }
+    }
+
+    /// <summary>
+    /// Maps a report whose own navigations supply the names.
     /// </summary>
     private static IncidentReportDto MapIncidentToDto(IncidentReport i)
+    {
+        return MapIncidentWithPeople(i, i);
+    }
+
+    /// <summary>
+    /// Both reads and writes end in this mapper. The names are taken from the navigations of
+    /// people, which is the same report, possibly as a separately loaded instance. The
+    /// null-conditional accesses give null names when a navigation is not loaded or no patient is
+    /// linked. IncidentType is turned into its enum name, and Severity and Status are copied
+    /// unchanged.
+    /// </summary>
+    private static IncidentReportDto MapIncidentWithPeople(IncidentReport i, IncidentReport people)
     {
         return new IncidentReportDto
         {
@@ -205,9 +255,9 @@
             Severity = i.Severity,
             Status = i.Status,
             PatientId = i.PatientId,
-            PatientName = i.Patient?.Name,
+            PatientName = people.Patient?.Name,
             ReportedByEmployeeId = i.ReportedByEmployeeId,
-            ReportedByName = i.ReportedByEmployee?.Name,
+            ReportedByName = people.ReportedByEmployee?.Name,
             ImmediateActions = i.ImmediateActions,
             RootCause = i.RootCause,
             CorrectiveActions = i.CorrectiveActions,
